The Refresh command always picks what to refresh from keyboard focus, or from the event source when no element has focus. A button or menu item that belongs to one view therefore cannot say which view it means, and the command parameter is ignored.

Let a caller pass a ViewModel, or an element whose DataContext leads to one, as the command parameter and have that refreshed whatever has focus. If the named target yields no ViewModel, refresh nothing. The command should be unavailable for a named target that has no ViewModel or has manual refresh disabled. Null and other parameters keep today's behaviour.

Executed starts from Keyboard.FocusedElement. If that is a FrameworkElement, it takes the DataContext as the ViewModel, or reads a DataItem property from a wrapper. Only when the focused thing is not a FrameworkElement does it turn to e.OriginalSource. Nothing in that choice looks at e.Parameter, although the routed event carries one and WPF command sources let XAML set it with CommandParameter.

That is a good rule for a key gesture, where focus is the user's intent. It is a poor rule for a button. An ordinary WPF button takes keyboard focus when clicked, so the focused element is then the button itself, and its DataContext is whatever its surroundings supply. A refresh button in a header, meant for a list elsewhere in the window, ends up refreshing the header's ViewModel or nothing, and the author of that XAML has no way to correct it.

The command parameter is the natural place for the missing information. It needs no new command and no extra binding per control, which fits a class whose whole point is one class-level binding for every FrameworkElement. A second command for targeted refresh would need its own registration and would split a single idea in two. Setting CommandTarget does not solve it either, because the target becomes the original source, and that is consulted only when no FrameworkElement has focus.

I accept two kinds of parameter as a target: a ViewModel, and a FrameworkElement whose DataContext leads to one. The first suits a plain binding, the second suits ElementName bindings, where the author can point at the view but not easily at its data. For the element I want the same unwrapping of DataItem that the focus path does, otherwise naming a cell would work differently from focusing it. So that lookup moves into GetViewModelFromDataContext, used by both paths. The OriginalSource branch does not unwrap today, and I leave it that way because changing it is a separate question.

Any other parameter, including null, is not a target. A string or a number that somebody already passes was ignored before, and treating it as a failed target would break a working button. IsExplicitTarget therefore answers purely by type, and everything that is not a ViewModel or a FrameworkElement goes down the focus path as it does now. Callers that already pass one of those two types do see a difference, and that is the feature itself.

The awkward case is an element that is named but has no usable ViewModel, for example because its DataContext is still null. Falling back to focus looks friendly but is wrong: the caller named one view and would get a reload of another. So the explicit branch in Executed comes first and its result stands, even when it is null. I still have to check that the rest of Executed tolerates a null here, but it probably does, since the focus path can already leave viewModel null when the DataContext is neither a ViewModel nor a suitable wrapper.

CanExecute currently sets e.CanExecute to true without condition. With no target that should stay, because the answer depends on focus, and a button that flickers with every focus change would be a visible change nobody asked for. With a target the answer is stable enough to show: it is available when a ViewModel is found and its IsManualRefreshDisabled is false. A button tied to a view that refuses manual refresh then appears disabled instead of looking live.

I consider going further and also disabling the command when no ViewModel up the ParentViewModel chain has an EntityId. I decide against it. WPF requeries commands mostly on input and focus changes, so an EntityId that arrives after loading would leave the button grey until the user happens to click or type somewhere. The same delay can touch IsManualRefreshDisabled or a late DataContext, but those probably change far less often.

Resolving the target inside CanExecute means the DataItem lookup by reflection can run on each requery when the parameter is an element with a wrapper. That is one property lookup per such button, and it does not happen at all without a target or when the DataContext is already a ViewModel. A DataItem getter that throws would now surface from CanExecute as well, which I accept, since reporting the same error on every requery would be worse.

Two examples make the difference concrete. Say focus sits on a button whose DataContext is a ViewModel called shell, and the parameter is another ViewModel called orders. Under the present lines viewModel becomes shell and the parameter is never read; under the new ones IsExplicitTarget is true and viewModel becomes orders. With the same focus and the string "all" as parameter, both versions give shell, and CanExecute answers true in both.

The target is still only a starting point, as the focused ViewModel is. The header comment says that Executed lifts the resolved ViewModel to the ancestor that should refresh, and I keep that for named targets too, so that a view which wants to be reloaded as a whole is treated alike on both routes. The comment on Instance says so, because it is what a XAML author might otherwise find surprising. The header comment also has to mention the parameter, or it would describe only half of the selection.

Tests should pin down the choice more than the refresh. With focus on one ViewModel, a parameter naming another must win, both directly and through an element whose DataContext is a wrapper with an object-typed DataItem. An element with a null DataContext must refresh nothing and make CanExecute false, and a target with IsManualRefreshDisabled set must make it false as well. Null and an unrelated string must leave CanExecute true and keep the focused ViewModel as the choice.

@@ -1,7 +1,8 @@
 /*
  * Defines a routed Refresh command that is bound once, at class level, for every FrameworkElement,
- * so it works without per-control bindings. Executed resolves a ViewModel from the focused element
- * or the event source and lifts it to the ancestor that should refresh. It then shows a wait
+ * so it works without per-control bindings. Executed takes the ViewModel named by the command
+ * parameter, or else resolves one from the focused element or the event source, and lifts it to
+ * the ancestor that should refresh. It then shows a wait
  * cursor and calls Refresh on that ViewModel; errors go to ErrorProvider.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -15,6 +16,12 @@
   {
     static readonly RoutedUICommand _refreshCommand;
 
+    /// <summary>
+    /// The shared Refresh command. Without a parameter it refreshes the view that has focus.
+    /// To refresh a particular view, pass its ViewModel, or an element whose DataContext leads to
+    /// one, as the command parameter. The lift to the ancestor that should refresh applies to a
+    /// ViewModel named this way too. Parameters of any other type are ignored.
+    /// </summary>
     public static RoutedUICommand Instance
     {
       get { return RefreshCommand._refreshCommand; }
@@ -37,22 +44,16 @@
 
       try
       {
-        // 현재 focus된 FrameworkElement의 ViewModel을 기준으로 refresh를 실행한다.
+        // An explicit target wins over focus, even when no ViewModel can be found for it:
+        // refreshing whatever has focus instead would hit a view the caller did not name.
         ViewModel viewModel = null;
-        if (Keyboard.FocusedElement is FrameworkElement)
+        if (IsExplicitTarget(e.Parameter))
+          viewModel = GetExplicitViewModel(e.Parameter);
+        else if (Keyboard.FocusedElement is FrameworkElement)
         {
+          // 현재 focus된 FrameworkElement의 ViewModel을 기준으로 refresh를 실행한다.
           var element = (FrameworkElement)Keyboard.FocusedElement;
-          if (element.DataContext is ViewModel)
-            viewModel = (ViewModel)element.DataContext;
-          else if (element.DataContext != null)
-          {
-            // When the DataContext is a wrapper, a public DataItem property declared as object is
-            // read to get the ViewModel.
-            var property = element.DataContext.GetType().GetProperty(
-              "DataItem", typeof(object));
-            if (property != null)
-              viewModel = property.GetValue(element.DataContext, null) as ViewModel;
-          }
+          viewModel = GetViewModelFromDataContext(element.DataContext);
         }
         else if (e.OriginalSource is FrameworkElement)
         {// if nothing focused using OriginalSource element
@@ -95,7 +96,30 @@
 
     public static void CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = true;
+      // Without an explicit target the choice depends on focus, so the command stays enabled.
+      if (!IsExplicitTarget(e.Parameter))
+      {
+        e.CanExecute = true;
+        return;
+      }
+
+      ViewModel viewModel = GetExplicitViewModel(e.Parameter);
+      e.CanExecute = viewModel != null && !viewModel.IsManualRefreshDisabled;
+    }
+
+    // Only these two types name a target; null and any other parameter leave the choice to focus.
+    private static bool IsExplicitTarget(object parameter)
+    {
+      return parameter is ViewModel || parameter is FrameworkElement;
+    }
+
+    // Returns null when the parameter is an element whose DataContext leads to no ViewModel.
+    private static ViewModel GetExplicitViewModel(object parameter)
+    {
+      if (parameter is FrameworkElement)
+        return GetViewModelFromDataContext(((FrameworkElement)parameter).DataContext);
+
+      return parameter as ViewModel;
     }
 
     private static ViewModel GetViewModelToRefresh(ViewModel viewModel)
@@ -138,5 +162,23 @@
 
       return null;
     }
+
+    private static ViewModel GetViewModelFromDataContext(object dataContext)
+    {
+      if (dataContext is ViewModel)
+        return (ViewModel)dataContext;
+
+      ViewModel viewModel = null;
+      if (dataContext != null)
+      {
+        // When the DataContext is a wrapper, a public DataItem property declared as object is
+        // read to get the ViewModel.
+        var property = dataContext.GetType().GetProperty("DataItem", typeof(object));
+        if (property != null)
+          viewModel = property.GetValue(dataContext, null) as ViewModel;
+      }
+
+      return viewModel;
+    }
   }
 }
